The cloud-drift test on story_01 is meant to prove that Cloud1 moves right at every step except the single wrap back to the left. Today any negative x passes, so a cloud that stalls or drifts left after wrapping still passes. A dump that fails to match also goes unnoticed. Both should fail.

The story_01 cloud test collects Cloud1's x and alpha from the 20 dumps and pairs each entry with the next. It accepts a pair when `n.x > p.x || n.x < 0`. The comment says x rises at every step except where it turns negative at the wrap. The condition is looser than that: once the cloud is left of 0, every later pair passes whatever happens. Take a run whose x values end 3.4, -0.15, -0.2, -0.3. The current check passes, although after the wrap the cloud is moving left. A cloud frozen at -0.15 for several dumps would pass too. Only the step into negative x should be excused, so the exception needs the previous x to still be non-negative: `n.x > p.x || (n.x < 0 && p.x >= 0)`. With the new condition the example fails at -0.15 → -0.2, while a proper 3.4 → -0.15 → -0.1 still passes. If there is ever a second wrap inside the 10 seconds, it is still accepted, because its previous x is positive again.

The pairing has a second weakness. It trusts that the regex matched every dump. If one dump line had a format the pattern misses, that entry would be dropped silently. Zip would then compare dumps that are 1 s apart instead of 0.5 s, and the test would still look fine. An empty list is not worse: `wrap` is -1, so the first `Assert.True` already fails with the output in its message before `cloud.Last()` is reached. I check that exactly 20 entries were captured. The comment above the regex already promises one per dump, and the later checks depend on that. I use `Assert.True(..., output)` so a failure shows the player output, the same way the other assertions here do. Each dump probably lists Cloud1 even while its alpha is low, since the test itself reads faded alphas from those dumps.

I keep the rest as it is. The wrap index, the fade-out-past-3.3 check, the fade-in between -0.2 and -0.1 and the final alpha above 0.9 all stay. Nothing is loosened. The comment over the pairing check now says that a negative x which is not the wrap must still rise.

@@ -45,14 +45,17 @@
         // Captures Cloud1's x and alpha from each of the 20 dumps, taken 0.5 s apart.
         var cloud = Regex.Matches(output, @"/Cloud1 \(([-\d.]+), [-\d.]+\) sprite=Cloud1 alpha=([\d.]+)")
             .Select(m => (x: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), a: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+        // Every dump must yield one entry; a missed match would make the pairs below skip a step.
+        Assert.True(cloud.Count == 20, output);
         // The first negative x marks the wrap back to the left.
         int wrap = cloud.FindIndex(c => c.x < 0);
         // Before the wrap, the cloud must be fading out past x 3.3; after it, fading in while x is
         // between -0.2 and -0.1.
         Assert.True(wrap > 0 && cloud.Take(wrap).Any(c => c.x > 3.3f && c.a < 1) && cloud.Skip(wrap).Any(c => c.x >= -0.2f && c.x < -0.1f && c.a < 1), output);
-        // Pairs each dump with the next: x rises at every step except where it turns negative at
-        // the wrap. A last alpha above 0.9 shows the fade-in finished.
-        Assert.True(cloud.Zip(cloud.Skip(1), (p, n) => n.x > p.x || n.x < 0).All(b => b) && cloud.Last().a > 0.9f, output);
+        // Pairs each dump with the next: x rises at every step except the one where it turns
+        // negative at the wrap. A negative x that is not the wrap must still rise, so a cloud
+        // that stalls or drifts left of 0 fails. A last alpha above 0.9 shows the fade-in finished.
+        Assert.True(cloud.Zip(cloud.Skip(1), (p, n) => n.x > p.x || (n.x < 0 && p.x >= 0)).All(b => b) && cloud.Last().a > 0.9f, output);
     }
 
     [Fact]
